A member tree parameter only takes a wrapper that holds an assembly. A wrapper that holds a ready-made member tree is refused, and so is a bare tree or assembly passed without a wrapper, although both are exactly what the parameter deals in. All of these should convert. A tree taken in this way should be independent of the one supplied. Anything else should still be refused.

CastFrom does one thing today: it asks TryExtractValue for the source's Value and switches on the result with a single case, IAssembly. There are two gaps. A wrapper whose Value is already a Tree<Member> passes the extraction and then matches no case, so the cast returns false for the very type this class wraps. A bare tree or assembly is never looked at itself; only its Value property is, and it probably has none that would help, so it fails too.

The parameter is a GH_Param<GH_MemberTree>, and several components start from an empty GH_MemberTree that is presumably filled from the input, so this cast probably decides what users can plug in. Adding a tree case to the existing switch would close only the first gap. I want the same two types recognised in both positions, so the matching moves into a small private helper, TryAssign, which CastFrom calls first with the source and then with the extracted value. That keeps one list of accepted types. The reflection route stays as the second step, so the wrapper's concrete type still does not matter.

Trying the source first is deliberate. If a tree or assembly type happened to expose a Value property of its own, reading it first could pick up something unrelated. For wrappers around an assembly the first attempt matches nothing, the second reaches the same MemberTreeFactory.FromAssembly call as now, and the result is the same. An accepted tree is copied with Duplicate instead of stored by reference. An assembly yields a tree built for this wrapper, and a supplied tree should be just as independent, because whoever supplied it may go on changing it. The price is one copy per cast, which I accept. The constructor keeps its own behaviour, since components pass it trees they have prepared themselves.

Take a generic object wrapper whose Value is a Tree<Member>. Today extraction succeeds, the switch falls through and CastFrom returns false. Afterwards the wrapper itself matches nothing, its Value matches the tree case, and the cast returns true with a copy in Value. A bare IAssembly without a Value property gives false today and afterwards gives true with the factory's tree. A wrapper holding a string, or holding null, gives false both before and after, and since TryAssign only sets Value in a matching case, a refused cast leaves the existing tree alone. A null source matches no case in the helper and then goes to TryExtractValue just as it does now.

Tests should pin down four accepted inputs, namely tree and assembly, each bare and wrapped, plus the refusals for a wrapped null and an unrelated value. For the tree inputs they should also check that the stored tree is not the same instance as the one supplied. How deep that independence goes depends on what Duplicate copies, which still has to be checked. The header comment describes only the assembly route, so it needs to cover the wider set of sources as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps a tree of members and can build one, using MemberTreeFactory, from any wrapper whose
- * public Value property holds an IAssembly. The Value is read by reflection, so the source's
- * concrete wrapper type does not matter.
+ * Wraps a tree of members. It can be cast from a member tree, which is copied, or from an
+ * IAssembly, whose tree is built using MemberTreeFactory. Either may be given bare or held in the
+ * public Value property of any wrapper. The Value is read by reflection, so the source's concrete
+ * wrapper type does not matter.
  */
 using Grasshopper.Kernel.Types;
 using STUDIO.Core.DataStructures.Trees;
@@ -38,20 +39,32 @@
         public override string? ToString() => Value.ToString();
         public override bool CastFrom(object source)
         {
-            if (TryExtractValue(source, out var extractedValue))
+            // The source itself is tried first, so a bare tree or assembly is never searched for a
+            // Value property of its own.
+            if (TryAssign(source))
+                return true;
+
+            return TryExtractValue(source, out var extractedValue) && TryAssign(extractedValue);
+        }
+
+        /// <summary>
+        /// Sets Value from a member tree or an assembly. Any other candidate, including null, is
+        /// refused and leaves Value as it was.
+        /// </summary>
+        private bool TryAssign(object candidate)
+        {
+            switch (candidate)
             {
-                switch (extractedValue)
-                {
-                    // Extracted values that are not assemblies, including null, match no case, and
-                    // the cast returns false.
-                    case IAssembly assembly:
-                        Value = MemberTreeFactory.FromAssembly(assembly);
-                        return true;
-                }
-
+                // Copied, so that later changes to the supplied tree do not reach this wrapper.
+                case Tree<Member> tree:
+                    Value = tree.Duplicate();
+                    return true;
+                case IAssembly assembly:
+                    Value = MemberTreeFactory.FromAssembly(assembly);
+                    return true;
+                default:
+                    return false;
             }
-
-            return false;
         }
 
         private static bool TryExtractValue(object source, out object value)
